The tag chips in the pretty-number view are laid out in a single horizontal row. With more than a handful of tags, the row runs past the edge of the view and the extra chips are clipped, so they cannot be seen or clicked. Tag chips should flow onto further rows when the width runs out. The gaps between chips, both within a row and between rows, should match the spacing the section tabs already use. The section tabs should look and behave exactly as they do now.

Today `TagChipsPanelTemplate` and `SectionTabsPanelTemplate` both come from `CreateHorizontalPanel`, which returns a horizontal `StackPanel` with `Spacing = 8`. A horizontal StackPanel measures its children with unlimited width and never breaks a line. The chip row is therefore as wide as the sum of its chips and the gaps between them. Whatever lies beyond the width the view gives it is clipped. For section tabs this is acceptable, because the set of sections is small and fixed by the view model. Tags are data, though, and their number can grow, so the chip row is where the single-row layout breaks down.

The natural panel for chips is `WrapPanel`, which Avalonia ships in `Avalonia.Controls`, a namespace the file already imports. The tabs could also be moved to a wrapping panel, but tabs that jump onto a second row read badly. The task also asks for tabs to stay as they are, so I give chips their own factory, `CreateWrappingPanel`, and point only `TagChipsPanelTemplate` at it. `SectionTabsPanelTemplate` keeps `CreateHorizontalPanel`. The member names stay the same, so the view's axaml and its constructor in the code-behind keep resolving the same static fields.

I do not rely on `WrapPanel` having spacing properties of its own. Instead, each chip carries the gap as a margin of `ItemSpacing` on its right and bottom edges. That gives an 8-unit gap between chips on a row and an 8-unit gap between rows, matching the tab spacing. To keep the two values from drifting apart, I pull the literal 8 into a private const, `ItemSpacing`. `CreateHorizontalPanel` then uses it for `Spacing`, so the tab panel produces exactly the same value as before. `CreateSelectButton` gains an optional `Thickness? margin` parameter that defaults to null. The tab template does not pass one, so tab buttons are built exactly as today. Only the chip template passes `new Thickness(0, 0, ItemSpacing, ItemSpacing)`. `Thickness` lives in the root `Avalonia` namespace, so that import has to be added.

Worked example: take three chips, each 60 units wide, in a region 150 units wide. Under the current code they sit at x = 0, 68 and 136. The third chip spans 136 to 196, so everything past 150 is cut off. Under the new code each chip occupies a 68-unit slot, 60 plus the 8 margin. The first two fill 136 units, which fits in 150. Adding the third would need 204, so it moves to a second row at x = 0, one chip height plus 8 further down. With a single chip, the only visible difference from today is the trailing 8-unit margin to its right and below it.

There are edge cases. The margin is trailing, so the panel reserves an extra 8 units after the last chip on each row and below the last row. That shows up as a little extra space under the chip area. I accept this rather than adding negative margins on the panel, which would be harder to reason about in layout. Because the margin is set as a local value, it wins over any Margin a "pretty-chip" style might set. The styles probably set only padding and colours, but I still need to check that. Binding, command resolution through the UserControl ancestor, and the item as the command parameter are untouched.

The file header describes the panels as "horizontal or two-column". That is no longer the whole story, so I extend it to mention wrapping panels and say that tag chips flow onto further rows. I also add doc comments on the chip templates explaining why the gap lives on the chip rather than the panel. Otherwise someone may later "fix" the apparently missing spacing by adding it to the panel and double the gap.

A test should pin down the following. The panel built from `TagChipsPanelTemplate` is a `WrapPanel`. The panel built from `SectionTabsPanelTemplate` is still a `StackPanel` with spacing 8. A chip button from `TagChipTemplate` has a margin of (0, 0, 8, 8). A tab button from `SectionTabTemplate` keeps the default zero margin. A layout test could also measure three fixed-width chips in a narrow container and check that the third lands on the second row.

@@ -1,9 +1,11 @@
 /*
- * Builds Avalonia item templates in code: horizontal or two-column panels, and button templates
- * for section tabs and tag chips. Each button shows one property of its item, runs a command read
+ * Builds Avalonia item templates in code: horizontal, wrapping or two-column panels, and button
+ * templates for section tabs and tag chips. Tag chips flow onto further rows instead of running
+ * off the edge. Each button shows one property of its item, runs a command read
  * from the nearest UserControl ancestor's DataContext, and passes the item as the command
  * parameter.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -22,12 +24,21 @@
         new FuncDataTemplate<object>((_, _) =>
             CreateSelectButton("pretty-section-tab", "Title", "DataContext.SelectPrettyNumberSectionCommand"));
 
+    /// <summary>
+    /// Chips flow left to right and start a new row when the available width runs out, so a long
+    /// tag list stays fully visible instead of being clipped.
+    /// </summary>
     public static readonly ITemplate<Panel?> TagChipsPanelTemplate =
-        new FuncTemplate<Panel?>(CreateHorizontalPanel);
+        new FuncTemplate<Panel?>(CreateWrappingPanel);
 
+    /// <summary>
+    /// WrapPanel has no spacing of its own, so each chip carries the gap as a right and bottom
+    /// margin; this keeps horizontal and vertical gaps equal to the tab spacing.
+    /// </summary>
     public static readonly IDataTemplate TagChipTemplate =
         new FuncDataTemplate<object>((_, _) =>
-            CreateSelectButton("pretty-chip", "Name", "DataContext.SelectPrettyNumberTagCommand"));
+            CreateSelectButton("pretty-chip", "Name", "DataContext.SelectPrettyNumberTagCommand",
+                new Thickness(0, 0, ItemSpacing, ItemSpacing)));
 
     /// <summary>
     /// UniformGrid gives every item an equal cell and fills two per row.
@@ -35,19 +46,40 @@
     public static readonly ITemplate<Panel?> TwoColumnPanelTemplate =
         new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 2 });
 
+    /// <summary>
+    /// Gap between neighbouring tabs, and between chips both within a row and between rows.
+    /// </summary>
+    private const double ItemSpacing = 8;
+
     private static Panel CreateHorizontalPanel()
     {
         return new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8
+            Spacing = ItemSpacing
         };
     }
 
-    private static Button CreateSelectButton(string styleClass, string contentPath, string commandPath)
+    private static Panel CreateWrappingPanel()
+    {
+        return new WrapPanel
+        {
+            Orientation = Orientation.Horizontal
+        };
+    }
+
+    private static Button CreateSelectButton(
+        string styleClass,
+        string contentPath,
+        string commandPath,
+        Thickness? margin = null)
     {
         var button = new Button();
         button.Classes.Add(styleClass);
+        if (margin is { } itemMargin)
+        {
+            button.Margin = itemMargin;
+        }
         button.Bind(ContentControl.ContentProperty, new Binding(contentPath));
         // The source is the ancestor control, not the item, so the path must go through its
         // DataContext to reach the command.
